The config tests check player levelling only through one gain of 13 stars, which ends at level 3 with one star over. Nothing checks the star just before a level, the exact star that completes one, or level 2 itself, so a mistake at those points goes unnoticed. The checkpoint and revive prices also skip the second death, and the ad discount on a revive is checked only after the first. Please cover progression and prices step by step from the first level or death to the third, and keep every existing check.

The levelling test starts at level 1, checks base HP 36, mana 42 and damage 36, then gives the player 13 stars in one call and looks at the result: level 3, one star of progress, 48, 50 and 44 for the stats, 9 as the requirement for the next level and 8 still to collect. Those are good end points, but everything between them is crossed inside a single AddStar call and never observed.

The arithmetic shows why that matters. Level 2 costs 5 stars and level 3 costs 7 more, so 13 leaves 1. Suppose the levelling code asks for strictly more stars than the cost instead of at least the cost. With 13 it still passes 5 and keeps 8, passes 7 and keeps 1, and stops at level 3 with 1 star. Every present assertion holds, yet a player who collects exactly 5 stars stays at level 1 with a full bar. The chosen amount happens to miss both boundaries.

So I want a second levelling test that reaches the same 13 stars in parts: 4, then 1, then 7, then 1. After 4 the player should still be level 1, with 4 of 5 collected, 1 to go and the starting stats. The next single star should give level 2 with no progress left and 7 needed. Another 7 should give level 3 with zero progress and 9 needed, and the last star should land where the single gain lands. Under a strictly-greater rule this fails at the second step, where the level would still be 1.

Splitting the gain also sharpens the ExpChanged check. Today the listener receives 13 when 13 stars are added to an empty bar, so the number could be the stars just gained or a running total. The variable is called expAdded, which says the first is meant. With parts the two readings separate: the second gain should report 1, where a total would report 5, and the third should report 7, where a total would report 12. I check the value after each of the first three gains.

Level 2 has no stats written down anywhere in these assertions. Halfway between the known levels would be 42, 46 and 40, but that assumes an even rise, and the level data may be a table with its own middle row. I prefer to pin what the test can justify: each stat lies strictly between its level 1 and level 3 values. That means 37 to 47 for HP, 43 to 49 for mana and 37 to 43 for damage. It still catches a level-up that leaves stats behind or jumps straight to the level 3 row.

Writing all those assertions out at every stop would bury the story of the test, so I fold them into two small helpers, one for progress and one for stats. The progress helper takes level, collected stars and the requirement, and checks that the stars still to collect equal the requirement minus the collected ones. At level 3 with 1 star and a requirement of 9 that is 8, the same number the existing test states, so the existing test can use the helpers and lose nothing. It also gains checks: the starting progress of 0 out of 5, and PCInfo.Level itself at the end, next to the GamePrefs.PlayerLevel value it already reads.

I keep the GamePrefs.PlayerLevel assertions outside the helper. The existing test reads that value only after levels have been gained, and whether a fresh launch has already written it is a separate question that this work does not need to settle. The new test therefore reads it where a level has just been gained, at 2 and at 3. The level bonus of 200 stays as its own assertion, since it comes from PlayerLevelConfig and not from progress or stats.

The prices have the same gap on a smaller scale. Checkpoints are checked after deaths one and three without the ad, and a revive likewise, while the test promises a rise with each death. For checkpoints the second price follows from what is already there: three deaths with the ad cost 200, so two deaths without it should cost 200, and two with it should cost 100, like a first death.

For revives the helper subtracts one from the death count when the ad was used, but the only ad case is the first death, where the price is 5 with or without it. That case alone does not show the discount doing anything. Three deaths with the ad ask for the price of two, and two with it ask for the price of one, which is 5. The price of two deaths is the one number I infer: with 5 and 15 on either side, an even step makes it 10. That is probably what the economic config holds, and it is the value to confirm against the asset when the tests are run.

I considered turning the prices into a theory with inline data, but each case would have to preload the config again, and the plain column of assertions already reads like a price table. Growing that column is the smaller step. No game code is involved, so players and other callers see no difference; only the set of mistakes these tests can catch gets wider.

@@ -14,12 +14,17 @@
         EconomicConfig config = SingletonScriptableObject<EconomicConfig>.Instance;
 
         Assert.Equal(100, CheckpointPrice(config, 1, false));
+        Assert.Equal(200, CheckpointPrice(config, 2, false));
         Assert.Equal(300, CheckpointPrice(config, 3, false));
         Assert.Equal(200, CheckpointPrice(config, 3, true));
+        Assert.Equal(100, CheckpointPrice(config, 2, true));
         Assert.Equal(100, CheckpointPrice(config, 1, true));
 
         Assert.Equal(5, RevivePrice(config, 1, false));
+        Assert.Equal(10, RevivePrice(config, 2, false));
         Assert.Equal(15, RevivePrice(config, 3, false));
+        Assert.Equal(10, RevivePrice(config, 3, true));
+        Assert.Equal(5, RevivePrice(config, 2, true));
         Assert.Equal(5, RevivePrice(config, 1, true));
     }
 
@@ -34,13 +39,44 @@
     }
 
     [Fact]
+    public void StarsGainedInPartsLevelThePlayerOneStepAtATime()
+    {
+        Launch();
+        int expAdded = 0;
+        Messenger.AddListener<int>(EventID.ExpChanged, star => expAdded = star);
+
+        // One star short of level 2: only the progress moves.
+        PCInfo.AddStar(4);
+        Assert.Equal(4, expAdded);
+        AssertProgress(1, 4, 5);
+        AssertStats(36, 42, 36);
+
+        // The fifth star completes the level, and every stat lies between those of levels 1 and 3.
+        PCInfo.AddStar(1);
+        Assert.Equal(1, expAdded);
+        Assert.Equal(2, GamePrefs.PlayerLevel);
+        AssertProgress(2, 0, 7);
+        Assert.InRange(PCInfo.HPInfo.Base, 37, 47);
+        Assert.InRange(PCInfo.ManaInfo.Base, 43, 49);
+        Assert.InRange(PCInfo.BaseDamage, 37, 43);
+
+        PCInfo.AddStar(7);
+        Assert.Equal(7, expAdded);
+        Assert.Equal(3, GamePrefs.PlayerLevel);
+        AssertProgress(3, 0, 9);
+
+        // The 13th star ends where 13 stars at once do.
+        PCInfo.AddStar(1);
+        AssertProgress(3, 1, 9);
+        AssertStats(48, 50, 44);
+    }
+
+    [Fact]
     public void StarsRaiseThePlayerLevelAndItsStats()
     {
         Launch();
-        Assert.Equal(1, PCInfo.Level);
-        Assert.Equal(36, PCInfo.HPInfo.Base);
-        Assert.Equal(42, PCInfo.ManaInfo.Base);
-        Assert.Equal(36, PCInfo.BaseDamage);
+        AssertProgress(1, 0, 5);
+        AssertStats(36, 42, 36);
         int expAdded = 0;
         Messenger.AddListener<int>(EventID.ExpChanged, star => expAdded = star);
 
@@ -48,13 +84,25 @@
         PCInfo.AddStar(13);
         Assert.Equal(13, expAdded);
         Assert.Equal(3, GamePrefs.PlayerLevel);
-        Assert.Equal(1, PCInfo.Exp);
-        Assert.Equal(48, PCInfo.HPInfo.Base);
-        Assert.Equal(50, PCInfo.ManaInfo.Base);
-        Assert.Equal(44, PCInfo.BaseDamage);
-        Assert.Equal(9, PCInfo.ExpToNextLevel());
-        Assert.Equal(8, PCInfo.TotalStarToLevelUp());
+        AssertProgress(3, 1, 9);
+        AssertStats(48, 50, 44);
         Assert.Equal(200, SingletonScriptableObject<PlayerLevelConfig>.Instance.GetBonus(PCInfo.Level));
+    }
+
+    /// <summary>The level, the stars collected towards the next one, and what that one needs in all and still.</summary>
+    private static void AssertProgress(int level, int exp, int expToNextLevel)
+    {
+        Assert.Equal(level, PCInfo.Level);
+        Assert.Equal(exp, PCInfo.Exp);
+        Assert.Equal(expToNextLevel, PCInfo.ExpToNextLevel());
+        Assert.Equal(expToNextLevel - exp, PCInfo.TotalStarToLevelUp());
+    }
+
+    private static void AssertStats(int hp, int mana, int damage)
+    {
+        Assert.Equal(hp, PCInfo.HPInfo.Base);
+        Assert.Equal(mana, PCInfo.ManaInfo.Base);
+        Assert.Equal(damage, PCInfo.BaseDamage);
     }
 
     [Fact]
